Decks can only grow today: a member cannot be taken out, reordered or exchanged, a deck cannot be deleted, and there is no way to ask what decks exist, what they hold or which is selected. Removing a character leaves its id in every deck, so selecting that deck puts a null in the selected list. Start-up also throws if the saved selection names a deck that was never stored. Deck editing should be complete, decks should only refer to characters the player holds, including those already saved, and the selected list should follow every deck change immediately.

The manager keeps three things that depend on each other: the characters, the decks that refer to them by unique id, and the list resolved from the selected deck. At present they are tied together only at the moment SelectDeck runs. Anything that happens to a character or a deck afterwards leaves the resolved list as it was, and some of it leaves the deck itself wrong.

The clearest case is RemoveChara. It takes the model out of allList and stops there. Suppose deck 2 holds ids 4 and 7 and character 4 is removed. The deck still reads [4, 7], and the next SelectDeck(2) adds whatever GetCharaActor(4) gives, which is null, followed by the model for 7. Any code that reads a field from each selected model then fails on the first entry, far from the removal that caused it. With the new behaviour the removal also reduces the deck to [7], and the selected list holds only that one model.

The second gap is that AddDeck is the only way to change a deck. A formation screen needs to take a member out, change the order, exchange one member for another and discard a whole deck. It also needs to read the decks back before it can show anything. I add these operations here because the deck dictionary is private to this class and the at-most-once rule for ids is already kept here.

I could hand out the dictionary or its lists and let callers edit them. That is less code, but then every caller has to remember the uniqueness rule and the selected list, and that is exactly the kind of dependency that goes wrong now. So GetDeckUniqIds returns a copy and all changes go through methods. GetDeckIds sorts the ids, so that a screen showing them does not depend on the enumeration order of a dictionary.

To keep the selected list in step, I want one place that resolves it. RefreshSelectedList does nothing unless the given deck is the selected one; otherwise it builds a new list from the deck. SelectDeck uses it too, so selecting and editing cannot drift apart. It assigns a new list rather than altering the existing one, as SelectDeck does now. Code that took the selected list earlier and is walking through it is therefore not disturbed by a later edit, though it has to ask again to see the new members.

This needs the manager to know which deck is selected, and today it does not reliably know. The selectedDeckId field is filled in Initialize, but SelectDeck writes only the saved preference. After starting with deck 1 and selecting deck 2, the field still says 1. SelectDeck now sets the field as well.

Zero is awkward as a marker for no selection. Initialize treats a saved zero that way, yet SelectDeck(0) works if deck 0 exists. If the field kept zero for both meanings, adding a member to deck 0 with nothing selected would fill the selected list by surprise. I make the field nullable, so the two states are distinct in memory, and leave the saved preference as a plain integer with its present meaning. IsSelectedDeck answers the question directly and avoids returning an ambiguous number.

SelectDeck on an unknown deck throws KeyNotFoundException, after emptying the list and writing the preference. I keep that. Asking for a deck that does not exist is a caller's mistake, and turning it into silence would be a different decision. The field is set before the lookup, so even after that failure it agrees with the saved id and the empty list.

Start-up is different, because there no caller is at fault. The selected id is written at once, while decks wait for Save. A player who creates deck 3, selects it and quits before Save leaves a saved id of 3 with no such deck, and Initialize then passes 3 to SelectDeck and throws. Initialize now checks that the deck was loaded and otherwise begins with nothing selected and an empty list. I do not overwrite the stale preference in that case; the next selection replaces it.

Decks saved earlier may already contain ids of removed characters, so correcting RemoveChara alone would leave those nulls in place. Load therefore drops any deck id that has no model, once the character list has been read. With a stored [4, 7] and only character 7 present, the deck loads as [7]. The stored text is not rewritten until the next Save, and its format is the same JSON array of ids.

The details of the edits deserve some care. MoveInDeck takes the final position and clamps it, so moving 4 to index 9 in [4, 7, 8] gives [7, 8, 4] and a negative index puts it first. ReplaceInDeck puts the newcomer in the slot of the member that leaves. If the newcomer is already in the deck, the two trade places: exchanging 4 for 8 in [4, 7, 8] gives [8, 7, 4]. Refusing would be simpler, but dragging one member onto another is a natural gesture in such a screen, and trading places keeps every id in the deck once. Unknown decks, members or characters are ignored, much as AddDeck ignores unknown characters.

Taking out the last member leaves an empty deck rather than deleting it, because an empty formation is still one the player may fill again. DeleteDeck is the explicit way to discard it. If the deleted deck is the selected one, the selection is cleared, the list becomes empty and the preference is set to zero straight away, just as a selection is written straight away. If the game stops before Save, the deck comes back but unselected, which is a harmless state.

For existing callers one visible difference is that AddDeck on the selected deck now shows in the selected list without a second SelectDeck. The dungeon scene uses this manager, and a dungeon test expects the selected characters 1001, 1002 and 1003 in that order. Adding then selecting still resolves the members in insertion order, so that expectation should hold. Whether any screen relies on the old delay still has to be checked, but it seems unlikely that one does.

Tests should pin down the removal case with both a selected and an unselected deck, and the loading of a deck with a leftover id. They should also cover a saved selection without a deck, the clamped move, both forms of exchange, and deletion of the selected deck. One more is worth having: adding to deck 0 with nothing selected must leave the selected list empty, since that is the reason the field becomes nullable.

@@ -1,10 +1,12 @@
 /*
  * Owns every character model the player holds, the decks that group them by unique id, and the
  * deck currently chosen, all persisted through PlayerPrefsEx. Initialize restores the id counter,
- * loads models and decks, then rebuilds the selected list if a positive deck id was saved. Decks
- * are stored as deck id to a JSON array of unique ids; for example, deck 2 holding ids 4 and 7 is
- * kept as "2" -> "[4,7]". Model and deck edits stay in memory until Save runs, while the id
- * counter is written at each allocation.
+ * loads models and decks, then rebuilds the selected list if the saved deck id is positive and
+ * names a loaded deck. Decks are stored as deck id to a JSON array of unique ids; for example,
+ * deck 2 holding ids 4 and 7 is kept as "2" -> "[4,7]". Model and deck edits stay in memory until
+ * Save runs, while the id counter is written at each allocation and the selected deck id whenever
+ * the selection changes. Decks only refer to held characters, and the selected list follows every
+ * edit of the selected deck.
  */
 using System.Numerics;
 using System;
@@ -19,19 +21,21 @@
     public class CharaActorManager : GameSingleton<CharaActorManager>
     {
         /// <summary>
-        /// Holds the models resolved from the selected deck's ids; SelectDeck rebuilds it whole.
+        /// Holds the models resolved from the selected deck's ids; selecting or editing that deck
+        /// replaces it with a new list.
         /// </summary>
         List<CharaActorModel> playerList; // 選択した編成のリスト
 
         /// <summary>
-        /// Maps a deck id to the ordered unique ids of its members. AddDeck keeps each id at most
-        /// once per deck.
+        /// Maps a deck id to the ordered unique ids of its members. The deck methods keep each id
+        /// at most once per deck.
         /// </summary>
         Dictionary<int, List<int>> deckDict; 
 
         List<CharaActorModel> allList; // 全部のリスト
 
-        int selectedDeckId = 0; // 選択した編成のID
+        // Null means nothing is selected; 0 is a usable deck id while the game runs.
+        int? selectedDeckId = null; // 選択した編成のID
         int serialUniqId;
 
         public CharaActorManager()
@@ -48,12 +52,15 @@
 
             playerList = new List<CharaActorModel>();
 
-            selectedDeckId = PlayerPrefsEx.GetInt(SaveKey.SelectedDeckId.ToString());
-
-            // Zero means no saved selection, so a deck with id 0 is never restored here.
-            if (selectedDeckId > 0)
-            {
-                SelectDeck(selectedDeckId);
+            selectedDeckId = null;
+            int savedDeckId = PlayerPrefsEx.GetInt(SaveKey.SelectedDeckId.ToString());
+
+            // Zero means no saved selection, so a deck with id 0 is never restored here. The id is
+            // written on selection but decks only on Save, so it can also name a deck that was
+            // never stored; nothing is selected then.
+            if (savedDeckId > 0 && deckDict.ContainsKey(savedDeckId))
+            {
+                SelectDeck(savedDeckId);
             }
         }
 
@@ -70,6 +77,13 @@
             }
 
             allList = PlayerPrefsEx.GetList<CharaActorModel>(SaveKey.CharaActorList.ToString());
+
+            // Saved decks may still hold ids of characters that were removed; drop those.
+            foreach (var uniqIds in deckDict.Values)
+            {
+                uniqIds.RemoveAll(uniqId => GetCharaActor(uniqId) == null);
+            }
+
             // Each loaded model runs UpdateValue, just as it does after every level change below.
             foreach (CharaActorModel model in allList)
             {
@@ -121,6 +135,30 @@
                 return new List<CharaActorModel>();
             }
             return playerList;
+        }
+
+        /// <summary>
+        /// Returns the ids of all decks in ascending order.
+        /// </summary>
+        public List<int> GetDeckIds()
+        {
+            if (deckDict == null) { return new List<int>(); }
+            return deckDict.Keys.OrderBy(deckId => deckId).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy of the deck's unique ids in order, or an empty list for an unknown deck.
+        /// </summary>
+        public List<int> GetDeckUniqIds(int deckId)
+        {
+            var uniqIds = FindDeck(deckId);
+            if (uniqIds == null) { return new List<int>(); }
+            return new List<int>(uniqIds);
+        }
+
+        public bool IsSelectedDeck(int deckId)
+        {
+            return selectedDeckId == deckId;
         }
 
         public int AddChara(int charaId)
@@ -137,6 +175,15 @@
             var model = GetCharaActor(uniqId);
             if (model == null) { return; }
             allList.Remove(model);
+
+            // A removed character also leaves every deck it was in.
+            foreach (var deckId in deckDict.Keys)
+            {
+                if (deckDict[deckId].Remove(uniqId))
+                {
+                    RefreshSelectedList(deckId);
+                }
+            }
         }
 
         public void AddDeck(int deckId, int uniqId)
@@ -150,19 +197,72 @@
             }
             if (deckDict[deckId].Contains(uniqId)) { return; } 
             deckDict[deckId].Add(uniqId);
+            RefreshSelectedList(deckId);
+        }
+
+        /// <summary>
+        /// Takes a member out of the deck. A deck that loses its last member stays as an empty deck.
+        /// </summary>
+        public void RemoveFromDeck(int deckId, int uniqId)
+        {
+            var uniqIds = FindDeck(deckId);
+            if (uniqIds == null || !uniqIds.Remove(uniqId)) { return; }
+            RefreshSelectedList(deckId);
+        }
+
+        /// <summary>
+        /// Moves a member so that it ends up at index; an index outside the deck means the nearest end.
+        /// </summary>
+        public void MoveInDeck(int deckId, int uniqId, int index)
+        {
+            var uniqIds = FindDeck(deckId);
+            if (uniqIds == null || !uniqIds.Remove(uniqId)) { return; }
+            uniqIds.Insert(Math.Min(Math.Max(index, 0), uniqIds.Count), uniqId);
+            RefreshSelectedList(deckId);
+        }
+
+        /// <summary>
+        /// Puts newUniqId in the place of oldUniqId. If both are in the deck, they trade places.
+        /// </summary>
+        public void ReplaceInDeck(int deckId, int oldUniqId, int newUniqId)
+        {
+            var uniqIds = FindDeck(deckId);
+            if (uniqIds == null || GetCharaActor(newUniqId) == null) { return; }
+
+            int oldIndex = uniqIds.IndexOf(oldUniqId);
+            if (oldIndex < 0) { return; }
+
+            int newIndex = uniqIds.IndexOf(newUniqId);
+            if (newIndex >= 0)
+            {
+                uniqIds[newIndex] = oldUniqId;
+            }
+            uniqIds[oldIndex] = newUniqId;
+            RefreshSelectedList(deckId);
+        }
+
+        /// <summary>
+        /// Deletes the whole deck. Deleting the selected deck also clears the selection.
+        /// </summary>
+        public void DeleteDeck(int deckId)
+        {
+            if (FindDeck(deckId) == null) { return; }
+            deckDict.Remove(deckId);
+            if (!IsSelectedDeck(deckId)) { return; }
+
+            selectedDeckId = null;
+            playerList = new List<CharaActorModel>();
+            // Zero is the saved form of "no selection".
+            PlayerPrefsEx.SetInt(SaveKey.SelectedDeckId.ToString(), 0);
         }
 
         public void SelectDeck(int deckId)
         {
-            playerList = new List<CharaActorModel>();
             // The selection id is saved before resolving. deckId must be a key in deckDict, or the
-            // indexing below throws KeyNotFoundException.
+            // refresh below throws KeyNotFoundException.
             PlayerPrefsEx.SetInt(SaveKey.SelectedDeckId.ToString(), deckId);
-
-            foreach (var uniqId in deckDict[deckId])
-            {
-                playerList.Add(GetCharaActor(uniqId));
-            }
+            selectedDeckId = deckId;
+            RefreshSelectedList(deckId);
         }
 
         public void AddBaseLevel(int uniqId, int addBaseLevel)
@@ -210,6 +310,29 @@
         }
 
 
+        /// <summary>
+        /// Returns the deck's own id list, or null when there is no such deck.
+        /// </summary>
+        List<int> FindDeck(int deckId)
+        {
+            if (deckDict == null || !deckDict.ContainsKey(deckId)) { return null; }
+            return deckDict[deckId];
+        }
+
+        /// <summary>
+        /// Resolves the selected list again if deckId is the selected deck. A new list is built, so
+        /// one handed out earlier does not change while it is in use.
+        /// </summary>
+        void RefreshSelectedList(int deckId)
+        {
+            if (!IsSelectedDeck(deckId)) { return; }
+            playerList = new List<CharaActorModel>();
+            foreach (var uniqId in deckDict[deckId])
+            {
+                playerList.Add(GetCharaActor(uniqId));
+            }
+        }
+
         void _DebugPrintDeck()
         {
             foreach (var key in deckDict.Keys)
